A failed aggregate transmission is always ignored, even when the upload result asks for a later retry or a device reregistration. A single unit with the same result is retried or triggers the reregistration, so data sent in batches is lost where data sent singly survives.

Batch transmissions should act on a failed result exactly as single ones do, including the minimum wait time, the proxy refresh setting and the stored reregistration time. Callers of the batch overload should also get a task that completes when the work does, instead of being blocked. Results for single units must not change.

Both overloads of TransmitDataAsync receive an UploadResult from the client and have to turn it into an ITransmissionResultAction. They agree on success, but they part ways on failure. The single-unit overload looks at uploadResult.TransmissionAction and can answer with RetryLater or start a reregistration. The batch overload logs the exception carried by the result, if there is one, and then falls through to Ignore. Its own comment says that it has no retry or reregister mapping.

The cause is simply that the mapping sits inline in the failure branch of the single-unit overload, where the batch code cannot reach it. Nothing in the batch code rules a retry out. It holds the same UploadResult type, it has the same kind of ProxySettings in hand, and it returns the same interface. An aggregate stands for more data than one unit, so ignoring it on a temporary failure is the more expensive of the two mistakes.

A concrete case shows the gap. Suppose a batch upload comes back with Success false, TransmissionAction RetryLater and RetryDurationInMinutes 15. Under the present lines the host gets Ignore with the text "Transmission was not successful and will be ignored.", and both the 15 and the RefreshPolicy value go unread. With the shared mapping the host gets RetryLater, MinimumWaitTime is 15 minutes and RefreshProxy carries whatever RefreshPolicy holds. The single-unit overload already gives precisely that for the same result.

The reregister case is similar. A failed batch whose action is Reregister ends as Ignore today, and DeviceReregisterHelper is never called for it. After the change the helper is called with the time stored under DeviceReregisteredTimeKey. If it returns true, the current UTC time is stored and the host is asked to retry later. If it returns false, the answer is Ignore, as it is for a single unit.

I could copy the two branches into the batch overload, but that would leave two versions of a rule that ought to be one, and the present gap is just what such drift looks like. I prefer to move the whole failure mapping into one private method, GetFailureActionAsync, that takes the result, the proxy settings and the cancellation token. Both overloads then hand it any non-null result that is not a success. A later change to the retry rules then reaches both paths at once.

The exception logging belongs in that method too, because both overloads write the same message when uploadResult.Exception is set. Moving it keeps the order intact: the exception is logged first, and the action is chosen afterwards. The wording of the log line and of every action message stays as it is, so anyone searching logs for those texts still finds them.

For single units the mapping has to be a pure move. A nonzero duration still sets MinimumWaitTime, while a zero duration still leaves that property unset instead of assigning TimeSpan.Zero, which the host might treat differently. An action that is neither RetryLater nor Reregister used to drop out of the branches to the Ignore at the end of the try block. The new method ends with an Ignore carrying the same text, so the caller sees no difference.

That does alter what the trailing Ignore in each overload means. In the single-unit overload it is now reached only for a null result, because every failed result returns from the shared method. The same holds for the batch overload. The comments above those returns describe the old flow, so they need new wording, and so does the summary at the top of the file, which says that the batch path only succeeds or ignores.

Reregistration is asynchronous, and the batch overload currently holds its calling thread with GetAwaiter().GetResult() on the upload. Adding a second blocking wait for the reregistration would make that worse. I therefore make the overload async and await both calls. The declared return type and parameters remain the same, so an implementation of the interface still matches and existing calls still compile. The Task.FromResult wrappers then have no purpose, and the returns become plain ones.

Callers can notice that part, which is why the request spells it out. Until now the returned task is already completed when the method returns; from now on it can still be pending while the upload runs. A caller that awaits it is unaffected. One that reads the result without waiting still gets the right value, though the wait moves to that read. The host probably awaits the task, since the single-unit overload has been asynchronous all along, but that is worth checking.

Exceptions need care in an async method. The call to the shared method must be awaited inside the try block, because returning its task directly would let a failure in the reregistration escape the catch. With the await in place, an exception from the upload, the helper or the time store is logged as a warning and becomes Ignore in both overloads. Cancellation that surfaces as an exception takes that route as well, as it does now. The one shift is in the debug line ahead of the try block: if it throws, the failure now arrives through the task and not directly at the call.

One assumption lies outside this code. The mapping helps batches only if SendMessageBatchAsync fills TransmissionAction, RetryDurationInMinutes and RefreshPolicy as the single send does. It yields the same result type, so it probably does, but this should be confirmed. I would also confirm what TransmissionAction holds when the client leaves it unset on a failed batch, because that value now decides the outcome where previously it was not read.

A retry covers the aggregate as a whole, since the batch call gives one result and the overload returns one action. If part of a batch could be accepted while the result still reports a failure, a retry would send that part again. The result offers nothing in this code to tell the parts apart, so I follow the action the client asks for and do not invent a partial retry here. When the client wants a batch dropped, any action other than the two handled ones still leads to Ignore.

Tests should pin the batch overload against the same table as the single one: success, RetryLater with 15 minutes, RetryLater with 0, Reregister with the helper returning true and then false, some other action, and a null result. The zero case should assert that MinimumWaitTime is left unset, and the successful reregistration should assert that the stored time moves. A last pair of cases should make the upload and then the reregistration throw, and expect Ignore from the awaited task each time. Running the table through both overloads guards against the two drifting apart again.

@@ -5,8 +5,8 @@
  * also makes sure a device-active id exists and creates proxies to agent services for the client.
  * Initialize must run before either TransmitDataAsync overload, since it sets the network settings
  * whose WebProxy both overloads read, and it initializes the client with a device profile. The
- * single-unit path can end in success, a timed retry, a reregistration or an ignore, while the
- * batch path only succeeds or ignores; in both, exceptions are logged and become Ignore.
+ * single-unit path and the batch path share one failure mapping, so both can end in success, a
+ * timed retry, a reregistration or an ignore; in both, exceptions are logged and become Ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -152,57 +152,14 @@
                 }
                 else
                 {
-                    if (uploadResult.Exception != null)
-                    {
-                        _log?.Info("BradazaTransmitter: TransmitDataAsync: SendMessageAsync: Exception: " + uploadResult.Exception.ToString());
-                    }
-
-                    // With RetryLater, RefreshProxy is copied from RefreshPolicy. MinimumWaitTime
-                    // is set only for a nonzero duration: for example, RetryDurationInMinutes 5
-                    // gives a 5-minute minimum wait, and 0 leaves the property unset.
-                    if (uploadResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.RetryLater)
-                    {
-                        ITransmissionResultAction transmissionAction;
-                        if (uploadResult.RetryDurationInMinutes != 0)
-                        {
-                            transmissionAction = new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.")
-                            {
-                                RefreshProxy = uploadResult.RefreshPolicy,
-                                MinimumWaitTime = TimeSpan.FromMinutes(uploadResult.RetryDurationInMinutes)
-                            };
-                        }
-                        else
-                        {
-                            transmissionAction = new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.")
-                            {
-                                RefreshProxy = uploadResult.RefreshPolicy
-                            };
-                        }
-                        return transmissionAction;
-                    }
-                    else if (uploadResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.Reregister)
-                    {
-                        // The helper receives the last stored reregistration time. A true result
-                        // stores the current time and asks for a retry, so the next attempt
-                        // follows the reregistration. A false result drops the unit.
-                        if (await DeviceReregisterHelper.ReregisterAsync(_dateTimePersistentStore.GetTimeInfo(DeviceReregisteredTimeKey), proxySettings, ct))
-                        {
-                            _dateTimePersistentStore.SetTimeInfo(DeviceReregisteredTimeKey, DateTime.UtcNow);
-                            return new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.");
-                        }
-                        else
-                        {
-                            return new TransmissionAction.Ignore("Transmission was not successful and will be ignored.");
-                        }
-                    }
+                    return await GetFailureActionAsync(uploadResult, proxySettings, ct);
                 }
             }
             else
             {
                 _log?.Error("BradazaTransmitter: TransmitDataAsync: Message upload failed.");
             }
-            // Reached for a null result and for any failure whose action is neither RetryLater nor
-            // Reregister.
+            // Reached only for a null result; every other outcome has returned above.
             return new TransmissionAction.Ignore("Transmission was not successful and will be ignored.");
         }
         catch (Exception ex)
@@ -220,9 +177,9 @@
     /// <param name="dataUnit"><see cref="TransmissionDataUnit{TransmissionData}"/></param>
     /// <param name="ct">Cancellation token</param>
     /// <returns><see cref="ITransmissionResultAction"/></returns>
-    public Task<ITransmissionResultAction> TransmitDataAsync(TransmissionDataUnit<AggregateTransmissionData> dataUnit, CancellationToken ct)
-    {
-        // This overload handles aggregate data and always returns an already completed Task.
+    public async Task<ITransmissionResultAction> TransmitDataAsync(TransmissionDataUnit<AggregateTransmissionData> dataUnit, CancellationToken ct)
+    {
+        // This overload handles aggregate data. The returned action applies to the whole aggregate.
         _log?.Debug($"Transmit request by app {dataUnit.Data.ClientInfo.ClientAppId} with configuration {dataUnit.Data.Configuration}, from agent {GetTransmissionInfo()}");
         try
         {
@@ -247,42 +204,87 @@
                 Proxy = _networkSettings.WebProxy
             };
 
-            // The batch send is awaited synchronously here, so the calling thread is held until
-            // the upload finishes.
-            uploadResult = _bradazaTransmitterClient.SendMessageBatchAsync(dataUnits, clientAppIds, proxySettings, ct).GetAwaiter().GetResult();
+            // One result comes back for the whole batch.
+            uploadResult = await _bradazaTransmitterClient.SendMessageBatchAsync(dataUnits, clientAppIds, proxySettings, ct);
 
             if (uploadResult != null)
             {
                 _log?.Info("BradazaTransmitter: TransmitDataAsync: SendMessageAsync: Status: " + uploadResult.Success.ToString());
                 if (uploadResult.Success)
                 {
-                    return Task.FromResult<ITransmissionResultAction>(new TransmissionAction.Success("Transmission was successful"));
+                    return new TransmissionAction.Success("Transmission was successful");
                 }
                 else
                 {
-                    // The exception carried by a failed result is only logged; it does not change
-                    // the outcome.
-                    if (uploadResult.Exception != null)
-                    {
-                        _log?.Info("BradazaTransmitter: TransmitDataAsync: SendMessageAsync: Exception: " + uploadResult.Exception.ToString());
-                    }
+                    // Awaited inside the try block, so an exception raised while reregistering is
+                    // handled by the catch below.
+                    return await GetFailureActionAsync(uploadResult, proxySettings, ct);
                 }
             }
             else
             {
                 _log?.Error("BradazaTransmitter: TransmitDataAsync: Message batch upload failed.");
             }
-            // The batch path has no retry or reregister mapping, so any result that is not a
-            // success ends as Ignore.
-            return Task.FromResult<ITransmissionResultAction>(new TransmissionAction.Ignore("Transmission was not successful and will be ignored."));
+            // As in the single-unit path, only a null result gets here.
+            return new TransmissionAction.Ignore("Transmission was not successful and will be ignored.");
         }
         catch (Exception ex)
         {
             _log?.Warning(ex, "TransmitDataAsync: An exception occurred while transiting the batch data.");
-            // Exceptions are wrapped in a completed Task instead of being thrown, so callers
-            // always get an action.
-            return Task.FromResult<ITransmissionResultAction>(new TransmissionAction.Ignore("Transmission was not successful and will be ignored."));
-        }
+            // The exception is not rethrown, so the awaiting caller gets an action instead.
+            return new TransmissionAction.Ignore("Transmission was not successful and will be ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed upload result into the action that the host acts on. Both TransmitDataAsync
+    /// overloads use it, so single units and batches follow the same rules.
+    /// </summary>
+    /// <param name="uploadResult">The result of an upload that was not successful</param>
+    /// <param name="proxySettings">Proxy settings used if the device has to be reregistered</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns><see cref="ITransmissionResultAction"/></returns>
+    private async Task<ITransmissionResultAction> GetFailureActionAsync(UploadResult uploadResult, ProxySettings proxySettings, CancellationToken ct)
+    {
+        if (uploadResult.Exception != null)
+        {
+            _log?.Info("BradazaTransmitter: TransmitDataAsync: SendMessageAsync: Exception: " + uploadResult.Exception.ToString());
+        }
+
+        // With RetryLater, RefreshProxy is copied from RefreshPolicy. MinimumWaitTime is set only
+        // for a nonzero duration: for example, RetryDurationInMinutes 5 gives a 5-minute minimum
+        // wait, and 0 leaves the property unset.
+        if (uploadResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.RetryLater)
+        {
+            if (uploadResult.RetryDurationInMinutes != 0)
+            {
+                return new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.")
+                {
+                    RefreshProxy = uploadResult.RefreshPolicy,
+                    MinimumWaitTime = TimeSpan.FromMinutes(uploadResult.RetryDurationInMinutes)
+                };
+            }
+
+            return new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.")
+            {
+                RefreshProxy = uploadResult.RefreshPolicy
+            };
+        }
+
+        if (uploadResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.Reregister)
+        {
+            // The helper receives the last stored reregistration time. A true result stores the
+            // current time and asks for a retry, so the next attempt follows the reregistration.
+            // A false result drops the data.
+            if (await DeviceReregisterHelper.ReregisterAsync(_dateTimePersistentStore.GetTimeInfo(DeviceReregisteredTimeKey), proxySettings, ct))
+            {
+                _dateTimePersistentStore.SetTimeInfo(DeviceReregisteredTimeKey, DateTime.UtcNow);
+                return new TransmissionAction.RetryLater("Transmission was not successful and will be retried later.");
+            }
+        }
+
+        // Reached for a refused reregistration and for any action other than the two above.
+        return new TransmissionAction.Ignore("Transmission was not successful and will be ignored.");
     }
 
     protected override void OnPluginStart()
